Leaving the offline screen while a connectivity check is still running does not really stop it. When the check ends, it restarts the ping timer and the countdown, so a screen nobody looks at keeps checking the network. If the screen has been entered again meanwhile, the late answer also overwrites the newer one.

Once the screen is left, nothing may restart its timers, and a check begun before that must not change the result, the countdown or CanContinue. A screen left mid-check may keep showing "Checking connection..." until it is next activated. Behaviour while the screen stays active should not change.

Deactivation today does one thing before calling the base class: it stops the ping timer and the countdown timer. That is enough only when the screen is idle between two checks. The ping handler stops both timers itself before it starts a check, so during a check there is nothing left for deactivation to stop. The handler then carries on, unaware that anything has happened.

When the check returns, the handler writes the message and the indicator state, starts the ping timer, shows the first countdown value and starts the countdown timer. No step asks whether the screen is still active. From then on the ping timer fires, checks, and rearms itself on a screen that has been left, until some later deactivation happens to fall between checks.

Take a refresh interval of 5 s, a check that needs 3 s and answers false, and a user who leaves 1 s into it. Under the present lines, two seconds after leaving, Message becomes "No connection available.", the countdown text becomes "Refreshing in 5...", and both timers run again. Under the new lines the handler sees that its visit is over as soon as the check returns and stops there: Message stays at "Checking connection...", the countdown text stays empty, and neither timer starts.

This is not an exotic moment. CanContinue is assigned only at the very end of the handler and is not cleared at the beginning, so after one successful check it stays true while the next is running. A user can therefore probably continue in the middle of a check, and I know the shell handles the event for closing this screen and logging in. A slow network, the very situation this screen exists for, makes that window wider.

A plain boolean saying whether the screen is active would cover the simple case but not re-entry. Suppose the interval is 30 s and a timer-driven check needs 10 s. The user leaves at 2 s and returns at 4 s, and the new first check answers true at 5 s. The present lines then let the old check answer false at 10 s, which puts "No connection available." on screen, sets CanContinue back to false and resets the countdown to 30. With a boolean the old check would find the screen active and do exactly the same. So I give each activation its own token object and let a check compare the token it began with against the current one. In this example the old check no longer matches, and the answer from 5 s stands.

I also considered relying on the base class's own notion of being active. It has the same weakness on re-entry, and the moment it changes relative to the activation override is something I would have to verify for the library version in use. A token set and cleared in the two overrides makes the timing plain in this class. Cancelling the check itself would be neater still, but the handler calls it with no arguments and blocks on the answer, so discarding a late answer is what can be done from here.

Checking the token and then starting a timer must be one step. Otherwise deactivation could slip in between, stop the timers, and have one started right behind it. The token and the timer starts and stops therefore share a lock, and each of the two starts goes through a small helper that refuses when the token is out of date. Reading the token at the beginning of a check and stopping the timers belong under the same lock too, because a late check from an earlier visit could otherwise stop timers that a newer visit has just started.

What must stay outside the lock is every property assignment. Change notifications are probably marshalled to the UI thread and waited for. If the timer thread held the lock while doing that, and deactivation on the UI thread were waiting for the same lock, both would hang. The price is a tiny gap between testing the token and writing the texts, in which a visit can still end. At worst that leaves a text on a screen that has just been left, or one that the next check replaces. The timers are not exposed to that gap.

Stopping a timer does not recall a tick that is already queued on the thread pool. A ping tick of that kind would start a whole check after the screen was left, so the handler returns at once when there is no current token. A countdown tick would write its text and lower the counter, so it gets the same test. The direct call that shows the first countdown value passes through that test as well, which is right: if the screen has just been left, the value should not appear.

For a screen that stays active, the order of events is kept. The ping timer still starts after the result is written, the first countdown value still appears before the countdown timer starts, and CanContinue is still assigned last. If the check throws, the handler still ends there without restarting anything. That is a separate question and I leave it alone here.

The answer goes into a local variable first and reaches the shared field only after the token test. That matters because the countdown reads that field to decide whether to show any text, so an outdated answer of true would blank the countdown of a newer visit. The summary at the top of the file says deactivation stops both timers, which is no longer the whole story, so it should mention the running check too.

Tests can use a fake network service whose task is completed by hand. One should activate, deactivate while the task is pending, complete it, and then wait longer than a short interval to confirm that the service is not asked again and CanContinue stays false. Another should leave and re-enter during a pending check, complete the newer one with true and then the older one with false, and expect CanContinue to remain true. A third should confirm that an uninterrupted screen still checks repeatedly.

@@ -4,7 +4,8 @@
  * through the network-state service. It then updates the message and progress indicator, restarts
  * the ping timer and starts a one-second countdown to the next check. CanContinue becomes true
  * only after a successful check. Continue and Exit publish events on the event aggregator.
- * Deactivation stops both timers.
+ * Deactivation stops both timers. A check that is still running at that moment cannot be aborted,
+ * but its result is dropped and it does not start the timers again.
  */
 using Ralrarex.Common.Communication.Events;
 using Ralrarex.Common.Services;
@@ -25,6 +26,12 @@
         private readonly INetworkStateService _networkStateService;
         private readonly Timer _pingTimer;
         private readonly TimeSpan _refreshInterval;
+        // Guards _activeWatch and every start and stop of the timers. Never set a bound property
+        // while holding it: the notification may wait for the UI thread, which may itself be
+        // waiting for this lock in OnDeactivateAsync.
+        private readonly object _watchLock = new object();
+        // Identifies the current activation. Null while the screen is not active.
+        private object _activeWatch;
         private bool _canContinue;
         private bool _connected;
         private string _countdownMessage;
@@ -88,13 +95,14 @@
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
-            StopTimers();
+            EndWatch();
             await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
+            BeginWatch();
             // Runs the first check at once instead of after a full interval, and off the calling
             // thread because the check blocks. The handler ignores its arguments, so nulls are
             // passed.
@@ -108,6 +116,49 @@
             return _networkStateService.GetIsConnectedToInternet().Result;
         }
 
+        private void BeginWatch()
+        {
+            lock (_watchLock)
+            {
+                // A new object per activation, so a check left over from an earlier one is
+                // recognised even if the screen is active again when it ends.
+                _activeWatch = new object();
+            }
+        }
+
+        private void EndWatch()
+        {
+            lock (_watchLock)
+            {
+                _activeWatch = null;
+                StopTimers();
+            }
+        }
+
+        private bool IsActiveWatch(object watch)
+        {
+            lock (_watchLock)
+            {
+                return ReferenceEquals(watch, _activeWatch);
+            }
+        }
+
+        private bool TryStartTimer(Timer timer, object watch)
+        {
+            // Test and start are one step, so a deactivation cannot slip in between them.
+            lock (_watchLock)
+            {
+                if (!ReferenceEquals(watch, _activeWatch))
+                {
+                    return false;
+                }
+
+                timer.Start();
+                return true;
+            }
+        }
+
+        // Call only while holding _watchLock.
         private void StopTimers()
         {
             _pingTimer.Stop();
@@ -116,6 +167,15 @@
 
         private void CountdownTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_watchLock)
+            {
+                // A tick that was already queued when the timer stopped can still arrive.
+                if (_activeWatch == null)
+                {
+                    return;
+                }
+            }
+
             // With a 5 s interval, the direct call shows "Refreshing in 5..." and the ticks then
             // show 4, 3, 2 and 1. From 0 on the text is empty while the counter keeps falling.
             // When connected, the text is always empty.
@@ -128,15 +188,32 @@
 
         private void PingTimerOnElapsed(object sender, EventArgs e)
         {
-            // Both timers are stopped so no tick starts while the possibly slow check runs, and
-            // the countdown freezes meanwhile.
-            _pingTimer.Stop();
-            _countdownTimer.Stop();
+            object watch;
+            lock (_watchLock)
+            {
+                watch = _activeWatch;
+                if (watch == null)
+                {
+                    return;
+                }
+
+                // Both timers are stopped so no tick starts while the possibly slow check runs,
+                // and the countdown freezes meanwhile.
+                StopTimers();
+            }
+
             ProgressIndicatorVm.State = TaskProgressIndicatorViewModel.StateEnum.InProgress;
             Message = "Checking connection...";
             CountdownMessage = string.Empty;
 
-            _connected = CheckInternetConnection();
+            bool connected = CheckInternetConnection();
+            if (!IsActiveWatch(watch))
+            {
+                // The screen was left during the check, so the answer is out of date.
+                return;
+            }
+
+            _connected = connected;
             Message = _connected ? "Connection available." : "No connection available.";
             ProgressIndicatorVm.State = _connected
                 ? TaskProgressIndicatorViewModel.StateEnum.Successful
@@ -144,7 +221,10 @@
 
             // Restarted only after the check, so the next check comes one full interval after this
             // one ends.
-            _pingTimer.Start();
+            if (!TryStartTimer(_pingTimer, watch))
+            {
+                return;
+            }
 
             // Fractional seconds are truncated, e.g. 7.9 s gives 7.
             _secondsUntilRefresh = (int)_refreshInterval.TotalSeconds;
@@ -152,7 +232,11 @@
             // Called directly so the first countdown value appears at once rather than one second
             // later.
             CountdownTimerOnElapsed(null, null);
-            _countdownTimer.Start();
+            if (!TryStartTimer(_countdownTimer, watch))
+            {
+                return;
+            }
+
             CanContinue = _connected;
         }
 
